When the Comprobante sits more than one level below the document root, as in a SOAP response, the ticket comes out with its own data empty while the timbre data is still read. Such wrapped invoices should print like bare ones, with results for already supported layouts unchanged.

The parser looks for the Comprobante among the direct children of the root and otherwise falls back to the root itself. That covers a bare CFDI and a wrapper exactly one level thick. With an envelope, a body and then the Comprobante, the lookup finds nothing, so the envelope is treated as the invoice. The timbre, by contrast, is taken from any depth, as the header comment says. The result is worse than a clean failure: a real timbre is combined with absent invoice fields, and the verification URL is then built from that mixture.

I want to search deeper only when the direct-child lookup fails and the root is not a Comprobante. Replacing the whole expression with a search over all descendants would be shorter, but it changes existing cases: a normal invoice whose Addenda embeds a copy of another Comprobante would suddenly be read from that copy. Keeping the direct-child step first also preserves the present preference where a root has such a child. Names are still compared by local name, so prefixes do not matter.

Take an Envelope containing a Body containing a Comprobante with Serie A and Total 35.96. Today the lookup falls back to Envelope, so Serie is null, Total is 0 and the main Fecha is MinValue. With the deeper search, Serie is A and Total is 35.96. For a bare Comprobante with the same attributes both versions select the root, so TimbradoService, which passes doc.Xml to Parsear, gets the same invoice as before when that text is a bare CFDI.

If no Comprobante exists anywhere, the root is still used and no new exception appears; rejecting foreign XML is a separate decision. An invoice carried as escaped text inside a wrapper has no elements to find, so it remains unsupported. If a wrapper holds several invoices, the first in document order wins among the deeper ones, and its timbre could belong to another if the first is unstamped; I accept that, since a ticket describes one invoice. Tests should pin the two-level wrapper, the bare root, and a root Comprobante with another one nested below its Addenda.

@@ -2,7 +2,9 @@
  * Parses a CFDI XML string into a CfdiImpresion for the printed ticket. A missing attribute
  * becomes null, a number that fails to parse becomes 0 and an unreadable date becomes null, or
  * MinValue for the main Fecha. The timbre data comes from the first TimbreFiscalDigital found at
- * any depth, and the QR verification URL is built last from the values already read.
+ * any depth, and the QR verification URL is built last from the values already read. The
+ * Comprobante may be the root itself or sit at any depth inside a wrapper, such as a SOAP
+ * envelope.
  */
 using System;
 using System.Globalization;
@@ -34,7 +36,17 @@
 
             // Normally the root is the Comprobante itself; a Comprobante that is a direct child of
             // the root is used instead when present.
-            XElement comp = Elem(doc.Root, "Comprobante") ?? doc.Root;
+            XElement comp = Elem(doc.Root, "Comprobante");
+            if (comp == null && doc.Root.Name.LocalName != "Comprobante")
+            {
+                // The root is a wrapper with more than one level: take the first Comprobante in
+                // document order. A root that is itself a Comprobante is not searched, so a copy
+                // nested in its Addenda never replaces it.
+                comp = doc.Root.Descendants().FirstOrDefault(e => e.Name.LocalName == "Comprobante");
+            }
+
+            // Without any Comprobante the root is read as it is.
+            if (comp == null) comp = doc.Root;
 
             // Each Attr lookup returns null when the attribute is absent, and Dec turns null into
             // 0, so a missing Descuento reads as 0.
